The in-trigger check only accepts colliders that sit on the target GameObject itself. Many trigger areas are built from several child objects, each with its own Collider2D, under one parent that the FSM names as the target. A character standing fully inside such an area reports false from every probe point, because the colliders it overlaps belong to the children. I want an opt-in setting that makes colliders anywhere below the target in the hierarchy count as part of it. Leaving the setting off should keep today's results exactly. The character's own colliders must never count as the target.

Right now the action builds four probe points around the character's transform: top and bottom at half the controller's height, and left and right at one radius. For each point it calls Physics2D.OverlapPointAll and walks the returned array. A point counts only when `topColliders[i].gameObject == target` (or the bottom, left or right equivalent) holds for some entry. The comment above the first loop says it plainly: matching is by GameObject, so any collider on the target object counts.

That strict identity test is the gap. A trigger region is often a compound shape. It can be an L-shaped room made of two boxes on child objects, a level volume split into pieces, or a prefab whose collider sits on a child so it can be offset or rotated on its own. The designer points `targetTrigger` at the parent because that is the object that means "the room". The `CheckForComponent(typeof(Collider2D))` attribute only asks the editor for a collider on that object. It does not stop more colliders from living on its children. Today those child colliders are invisible to the check. A character that stands wholly inside a child box gets false on all four probes, and storeResult, storeTopResult and storeBottomResult all come out false.

Here is a concrete case. Say the target "Room" has a BoxCollider2D, and its child "Annex" has another BoxCollider2D right next to it. The character stands in the middle of Annex. Under the present lines each OverlapPointAll returns Annex's collider, whose gameObject is Annex and not Room. So top_result, bottom_result, left_result and right_result all stay false. With the new setting on, each probe finds Annex's collider. Annex's transform is a child of Room's transform, so all four are true and storeResult becomes true. If the same character instead stands in Room's own box, both versions give true for every probe, because the hit is the target itself.

I want this to be opt-in, with a plain bool field next to `isEveryFrame` that defaults to false in Reset. The existing field is a plain bool too, so a plain bool fits the action's style. A setting like this is chosen when the FSM is built, not changed at runtime from a variable, so I see no need for an FsmBool. With the flag off, the match must still be exactly `hit == target`. Nothing that works today then changes meaning. This matters because there are probably FSMs where a child of the target holds a collider that should deliberately not count, such as a small hazard zone parented under a room.

The test I reach for is Transform.IsChildOf. It returns true when the transform is the given parent or any descendant of it, which is just the "this object or anything under it" meaning I want. I keep the cheap `hit == target` comparison first, so the default path runs the same comparison as today. IsChildOf is only consulted when includeChildren is set. Another route the code suggests is to gather the target's colliders up front with GetComponentsInChildren and compare each hit against that list. But that allocates on every check, and with isEveryFrame set the check runs in OnUpdate every frame. Walking up from the hit's transform is cheaper and needs no state.

There is one trap with the hierarchy test. The character can be parented under the target, for example a player attached to a moving platform that is itself the trigger. The controller very likely carries its own collider. The probe points lie right on the character's edges, so OverlapPointAll can easily return the character's own collider. Under IsChildOf that collider would then count as "inside the target", and the action would report the character as inside wherever it stood. So in the children path I also reject any hit whose transform IsChildOf the character's transform. That needs the character's GameObject inside the matching code, which DoCheck already has as `go`. The exact-match path does not need this guard. The target can only be the character's own object if someone points the action at itself, and that case behaves today as it always has.

The four loops are identical apart from the array they walk and the bool they set. Changing the condition in four places would mean writing the same compound expression four times. That would invite the kind of drift where one side forgets the self-exclusion. So I move the overlap query and the match into one private method that takes the probe point, the character and the target and returns whether the point hits the target. DoCheck then sets top_result, bottom_result, left_result and right_result from four calls to it. The probe positions, the OverlapPointAll calls and the early return on the first match all stay as they are. Only the comparison grows.

The comment about matching moves with that code onto the new method. It still says that any collider on the target object counts and that the search stops at the first match. It gains a sentence on what the flag adds and on the character's own colliders being excluded. The header comment at the top of the file also says each point "checks whether one belongs to the target object". That would become incomplete, so I extend it to mention the optional hierarchy match. The comment on the final combination, that a character sticking partly out gives false overall while the bottom can still be true, stays accurate and needs no change.

The null guard at the top of DoCheck still runs before anything touches `target.transform` or `go.transform`. The helper can therefore assume both are non-null. The GetComponent call for the controller stays where it is. I am not adding a check for a missing controller, because that is a separate concern and not part of this feature.

The existing test code adds this action to a state with AddAction and sets its fields. A freshly added action gets Reset defaults, so includeChildren starts false there. Those tests keep exercising the exact-match behaviour unchanged. The field name is new, and no other code depends on the private helper.

A few edge cases are worth noting. A hit on a grandchild several levels down counts, because IsChildOf searches the full ancestor chain. A hit on a sibling of the target, or on the target's parent, does not count, so widening the match never leaks upward. Trigger colliders only show up in OverlapPointAll when Physics2D is set to report them in queries. That is a project setting the action already depends on today, and this change leaves it alone. Disabled child colliders are not returned by the query at all, so they never count.

For tests, I would pin down three things in a scene with a parent trigger and a child BoxCollider2D beside it. With includeChildren false, a character centred in the child box gives storeResult false, just as it does now. With includeChildren true, the same placement gives storeResult, storeTopResult and storeBottomResult all true. With the flag on and the character itself parented under the target, a character placed outside every target collider still gives false everywhere, which shows its own collider is ignored. A fourth case with the character in the parent's own box should give true with the flag either way.

The result of all this: when included, the action treats a compound trigger as one region. Every flag off is an exact match for today's behaviour, and the duplicated matching logic collapses into one place where the self-exclusion cannot be missed on one side.

@@ -2,7 +2,9 @@
  * Tests whether a CharacterController2D's body lies inside a target collider by probing four edge
  * points: top and bottom at half the height from the object's position, and left and right one
  * radius to each side. For each point it asks Physics2D for every collider overlapping it and
- * checks whether one belongs to the target object. The main result is true only when all four
+ * checks whether one belongs to the target object, or, when includeChildren is set, to any object
+ * below the target in the hierarchy (colliders of the character itself never count). The main
+ * result is true only when all four
  * points hit the target. The top and bottom hits are also stored on their own, while left and
  * right only feed the main result. It runs once on entering the state, or every frame when
  * isEveryFrame is set.
@@ -37,6 +39,9 @@
 		[Tooltip("Store the if the bottom of character is in collider2d.")]
 		public FsmBool storeBottomResult;
 
+		[Tooltip("Also count colliders on children of the target trigger as part of it.")]
+		public bool includeChildren;
+
 		public bool isEveryFrame;
 
 		public override void Reset()
@@ -46,6 +51,7 @@
 			storeResult = null;
 			storeTopResult = null;
 			storeBottomResult = null;
+			includeChildren = false;
 			isEveryFrame = false;
 		}
 
@@ -85,53 +91,10 @@
 			var left = controller2d.transform.position + Vector3.left * controller2d.radius;
 			var right = controller2d.transform.position + Vector3.right * controller2d.radius;
 
-			bool top_result = false;
-			bool bottom_result = false;
-			bool left_result = false;
-			bool right_result = false;
-
-            var topColliders = Physics2D.OverlapPointAll(top);
-
-            // Matching is by GameObject, so any collider on the target object counts, and the loop
-            // stops at the first match.
-            for (int i = 0; i != topColliders.Length; ++i)
-            {
-				if (topColliders[i].gameObject == target)
-				{
-					top_result = true;
-					break;
-				}
-			}
-
-			Collider2D[] bottomColliders = Physics2D.OverlapPointAll(bottom);
-			for (int i = 0; i != bottomColliders.Length; ++i)
-			{
-				if (bottomColliders[i].gameObject == target)
-				{
-					bottom_result = true;
-					break;
-				}
-			}
-
-			Collider2D[] leftColliders = Physics2D.OverlapPointAll(left);
-			for (int i = 0; i != leftColliders.Length; ++i)
-			{
-				if (leftColliders[i].gameObject == target)
-				{
-					left_result = true;
-					break;
-				}
-			}
-
-			Collider2D[] rightColliders = Physics2D.OverlapPointAll(right);
-			for (int i = 0; i != rightColliders.Length; ++i)
-			{
-				if (rightColliders[i].gameObject == target)
-				{
-					right_result = true;
-					break;
-				}
-			}
+			bool top_result = IsPointInTarget(top, go, target);
+			bool bottom_result = IsPointInTarget(bottom, go, target);
+			bool left_result = IsPointInTarget(left, go, target);
+			bool right_result = IsPointInTarget(right, go, target);
 
 			// A character that sticks partly out of the target, for example with its top outside,
 			// gives false here even though the bottom result can still be true.
@@ -139,5 +102,26 @@
 			storeTopResult.Value = top_result;
 			storeBottomResult.Value = bottom_result;
 		}
+
+		// Matching is by GameObject, so any collider on the target object counts, and the search
+		// stops at the first match. With includeChildren set, colliders on objects below the target
+		// in the hierarchy count as well, except those belonging to the character itself, so a
+		// character parented under the target is not found inside by its own collider.
+		bool IsPointInTarget(Vector3 point, GameObject character, GameObject target)
+		{
+			Collider2D[] colliders = Physics2D.OverlapPointAll(point);
+			for (int i = 0; i != colliders.Length; ++i)
+			{
+				var hit = colliders[i].gameObject;
+				if (hit == target)
+					return true;
+
+				if (includeChildren
+					&& !hit.transform.IsChildOf(character.transform)
+					&& hit.transform.IsChildOf(target.transform))
+					return true;
+			}
+			return false;
+		}
 	}
 }
